When a band has never been chosen, for example on a first run or after the saved data is cleared, the battle loads that band's skill as an empty string. The active skill then becomes empty too. Code that treats anything other than NONE as a usable skill reads that empty string as a real skill, and skill labels show a blank.

A band with no saved skill should behave exactly as if the player had chosen NONE for it. This covers both sides and all four bands, and also the active skills at the start of a battle.

At the moment, GetMonsterSkill fills the eight band fields straight from PlayerPrefs.GetString(key). Start does the same for nowSkill and nowSkill2 using the OUT keys. GetString with no default returns an empty string when the key does not exist. So a player who has never opened the skill buttons, and an opponent whose keys were never written, start the battle with "" in every band. CheckSkill copies those bands into nowSkill and nowSkill2 every frame, so "" is what the rest of the battle sees.

Elsewhere in this file, "no skill" is spelled "NONE". The ChangeBattleSkill handlers store "NONE" for an empty slot, and BITCOIN_Skill has a NONE member. The Bitcoin behaviour decides whether to act by comparing NowSkill and NowSkill2 against BITCOIN_Skill.NONE.ToString(). An empty string is not equal to "NONE", so an unsaved band counts as a skill that is present. The damage code and the colour code switch on the band properties. There an empty string probably falls to a default branch, but it is still a value the file never produces on purpose. The skill labels also show a blank where "NONE" would be clearer.

I want one rule: a missing or empty saved value loads as "NONE". The cleanest way is a small private reader in this class that calls GetString and returns "NONE" when the result is null or empty. GetMonsterSkill uses it for all eight keys, and Start uses it for the two OUT keys. Then the band fields and the active skills cannot start empty.

I considered the two-argument GetString(key, "NONE"). That handles only the missing key. A key that exists but holds an empty string would still load as "". The handlers only ever write the band value, and the RIPPLE and default branches re-save whatever the band already held. So an earlier empty load can already have been written back as "" for a RIPPLE player. Checking the value after the read covers both cases.

I also considered having Start copy outSkill and outSkill2 instead of reading PlayerPrefs again. Awake runs GetMonsterSkill before Start, so the values would match. Keeping Start on the same reader makes it independent of that ordering and keeps the change narrow. The saved format does not change, because loading never writes PlayerPrefs. A "NONE" stored later by a handler is already something the handlers store today. The NowSkill and band property setters already refuse an empty string, so nothing can bring "" back in through them.

Take a fresh install with no keys saved. Today shortSkill is "". When CheckSkill sees "short", nowSkill becomes "", and the Bitcoin check "" != "NONE" is true, so the monster behaves as if it had a short-range skill. With the new reader, shortSkill is "NONE", nowSkill becomes "NONE", and the check is false. In a second case, a saved SHORT_SKILL of "PRESS" is not empty, so it loads as "PRESS" exactly as before.

What callers notice is that ShortSkill, MiddleSkill, LongSkill, their suffix-2 versions, NowSkill and NowSkill2 return "NONE" where they used to return "" for unsaved bands. Labels that show those values now read NONE instead of being blank. Stored skill names load unchanged. I also need to fix three comments that describe loading: the class header, the doc on the band fields, and the doc on Start. Each should say that an unsaved band starts as NONE.

A test should clear PlayerPrefs, run Awake and Start, and check that all six band properties and both active skills equal "NONE". It should then save a key as an empty string and check that it also loads as "NONE". Finally it should save a real name such as "METEO" for LONG_SKILL2 and check that LongSkill2 returns "METEO" unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps each side's skill for each range band (short, middle, long, out) and, every frame, copies
  * the pair for the current distance into the active skills. The bands are loaded from PlayerPrefs
- * in Awake, and Start wires the camera that reports distance and the three band toggles. Twelve
+ * in Awake, where a band with no saved skill loads as NONE, and Start wires the camera that reports
+ * distance and the three band toggles. Twelve
  * button handlers let the player pick a skill for slots 0–11, four per band. Each handler writes
  * its choice to the band field and to PlayerPrefs, then turns that band's toggle off. GetSkillList
  * fills the button labels using the same 12-slot layout.
@@ -24,7 +25,7 @@
     /// <summary>
     /// Player skills per band, loaded in Awake and changed by the ChangeBattleSkill handlers. The
     /// fields with suffix 2 are the opponent's and are set only by GetMonsterSkill and their
-    /// property setters.
+    /// property setters. A band whose saved key is missing or empty loads as NONE.
     /// </summary>
     [SerializeField] string shortSkill;
     [SerializeField] string middleSkill;
@@ -90,14 +91,15 @@
 
     /// <summary>
     /// BC must be set here before the first Update, because CheckSkill calls it every frame. Until
-    /// a distance is first matched, both active skills start as the saved out-of-range skills.
+    /// a distance is first matched, both active skills start as the saved out-of-range skills, or
+    /// as NONE when nothing is saved.
     /// </summary>
     void Start() {
         MM = gameObject.GetComponent<MyMonster>();
         EM = gameObject.GetComponent<EnemyMonster>();
         BC = gameObject.GetComponent<BattleCamera>();
-        nowSkill = PlayerPrefs.GetString(MyMonster.MonsterStatus.OUT_SKILL.ToString());
-        nowSkill2 = PlayerPrefs.GetString(EnemyMonster.EnemyStatus.OUT_SKILL2.ToString());
+        nowSkill = LoadSkill(MyMonster.MonsterStatus.OUT_SKILL.ToString());
+        nowSkill2 = LoadSkill(EnemyMonster.EnemyStatus.OUT_SKILL2.ToString());
         // The toggles are found by path through the Canvas transform, which also reaches inactive
         // children.
         changeSkillNameToggle[0] = GameObject.Find("Canvas").transform.Find("SkillButton/Short").GetComponent<Toggle>();
@@ -111,15 +113,27 @@
 
     //選択しているモンスターのスキルをバトル中のスキルに反映
     public void GetMonsterSkill() {
-        shortSkill = PlayerPrefs.GetString(MyMonster.MonsterStatus.SHORT_SKILL.ToString());
-        middleSkill = PlayerPrefs.GetString(MyMonster.MonsterStatus.MIDDLE_SKILL.ToString());
-        longSkill = PlayerPrefs.GetString(MyMonster.MonsterStatus.LONG_SKILL.ToString());
-        outSkill = PlayerPrefs.GetString(MyMonster.MonsterStatus.OUT_SKILL.ToString());
-
-        shortSkill2 = PlayerPrefs.GetString(EnemyMonster.EnemyStatus.SHORT_SKILL2.ToString());
-        middleSkill2 = PlayerPrefs.GetString(EnemyMonster.EnemyStatus.MIDDLE_SKILL2.ToString());
-        longSkill2 = PlayerPrefs.GetString(EnemyMonster.EnemyStatus.LONG_SKILL2.ToString());
-        outSkill2 = PlayerPrefs.GetString(EnemyMonster.EnemyStatus.OUT_SKILL2.ToString());
+        shortSkill = LoadSkill(MyMonster.MonsterStatus.SHORT_SKILL.ToString());
+        middleSkill = LoadSkill(MyMonster.MonsterStatus.MIDDLE_SKILL.ToString());
+        longSkill = LoadSkill(MyMonster.MonsterStatus.LONG_SKILL.ToString());
+        outSkill = LoadSkill(MyMonster.MonsterStatus.OUT_SKILL.ToString());
+
+        shortSkill2 = LoadSkill(EnemyMonster.EnemyStatus.SHORT_SKILL2.ToString());
+        middleSkill2 = LoadSkill(EnemyMonster.EnemyStatus.MIDDLE_SKILL2.ToString());
+        longSkill2 = LoadSkill(EnemyMonster.EnemyStatus.LONG_SKILL2.ToString());
+        outSkill2 = LoadSkill(EnemyMonster.EnemyStatus.OUT_SKILL2.ToString());
+    }
+
+    /// <summary>
+    /// Reads one saved skill. A missing key or an empty saved value counts as NONE, the same value
+    /// the ChangeBattleSkill handlers store for an empty slot.
+    /// </summary>
+    string LoadSkill(string key) {
+        string skill = PlayerPrefs.GetString(key);
+        if (string.IsNullOrEmpty(skill)) {
+            return "NONE";
+        }
+        return skill;
     }
 
     //今の間合いのスキルを反映
